Chat history never stops growing. Every world, guild, team and other message stays in its channel's list for the whole session, so a long stay in a busy world channel costs ever more memory and makes the repeat check work against an ever longer list. Team invitations pile up among the world messages too.

Keep only the newest 200 entries per channel, dropping the oldest first, and let at most 30 of the world entries be team invitations, so that invitations cannot crowd out conversation. A chat_change event should carry only entries that are still kept; events should otherwise fire as they do now.

Each of the three places that store a chat entry does a bare Add on a list inside GameData.instance.myPlayer.ChatData. Team chat adds under key 3, the shared list handler adds under its type, and SendTeamChat adds to the WORD channel. None of them takes anything out around that Add, so as far as this handler is concerned a list only ever gets longer while the player stays connected.

That matters for two reasons. The first is plain memory, since every entry keeps its name and content strings alive. The second is that, as the header comment says, ChatUI.checkContains tests each incoming entry against its channel's list. I have not confirmed how that method searches, but it probably walks the list, which would make every new message a little dearer than the one before it.

The world channel has an additional problem. SendTeamChat puts a SYSTEM_SEND_TEAM copy of each invitation into the same list as ordinary world talk. If I put only one overall limit on that list, a burst of invitations would push real conversation out of it. Old invitations are also the least useful entries there, because a team that was recruiting a while ago has probably filled up or disbanded. So invitations get a smaller limit of their own inside the world list.

I settle on 200 entries per channel and 30 invitations within the world channel, as two named private constants. Both numbers are judgement calls: 200 is far more than a player is likely to scroll back through, and 30 leaves most of the world list to talk. I considered a separate limit for each channel, but nothing here suggests that guild or team chat needs a different figure, and one number is easier to reason about.

The limit belongs at the point where entries are stored, not in a periodic clean-up. A timer would need something to start and stop it, and lists would still overshoot between runs. A small helper that adds and then removes from the front keeps the rule true after every single message, and all three storing places can go through it. It changes the existing list object instead of swapping in a new one, because other code may well be holding a reference to that list.

Oldest here means first to arrive, not smallest time value. Entries are appended in arrival order, so the front of the list is the oldest in that sense. Sorting by the time field would bring a second notion of order, and it would go wrong if the server ever sent entries out of sequence. Removing from the front also leaves the relative order of the remaining entries untouched.

For an ordinary message the effect is simple. Suppose the guild list holds 200 entries and one new message arrives. Today the list becomes 201 long and keeps going. With the limit it briefly reaches 201 inside the helper, loses its first entry and settles at 200, with the new message last. A list of 50 entries simply becomes 51, exactly as it does now.

Invitations need room made before the add, not after it. Take a world list of 200 entries, 30 of them invitations, when another invitation arrives. If I added first and applied the overall limit first, the front entry would go, and that could be a line of conversation. By removing the oldest invitation beforehand the list falls to 199, the add brings it back to 200, and no conversation is lost. Today the same arrival gives 201 entries with 31 invitations.

To find which invitations to remove, I walk the world list from the newest end and count entries whose Type is SYSTEM_SEND_TEAM. The newest 29 stay and anything older of that kind goes, which leaves exactly one place for the arriving one. Going backwards also means that removing an element does not disturb the indexes still to be visited. Ordinary world entries are passed over.

Large list messages bring a subtler case. The list handler gathers what it stored into dataList and announces it through chat_change once the loop is over. If 250 fresh world messages arrive in one go into an empty list, today all 250 are stored and announced. With the limit alone, 200 would be stored but 250 announced, so a view would receive 50 entries that are no longer in ChatData. I therefore drop those entries from dataList before the event goes out, and 200 are both kept and announced.

That clean-up can stay cheap. Entries in dataList are in the same order in which they were stored, and the overall limit takes entries only from the front, so any that have gone must form the leading part of dataList. I only look at its first element and stop as soon as that one is still stored. In the usual case this means a single lookup. The invitation limit does not upset this, since invitations diverted to the world channel are never collected in dataList.

An empty dataList has to be handled with care. When every entry in a message is an invitation, or every one is a repeat, nothing is collected, and the channel's own list might not even exist. The count is therefore tested before ChatData is indexed, and the lookup never happens in that case. The event still fires with an empty list, as the comment on the handler describes today. Team chat and SendTeamChat each announce a single entry that has just been added, and with a limit above zero that entry is always still there, so they need no such step.

One consequence I accept concerns repeats. An entry that has dropped out of the list can no longer be recognised by checkContains, so if the server sent it again it would be stored as new. Chinese comments elsewhere aside, the check is probably aimed at repeats that come close together, and 200 entries should cover those. It is still worth checking whether a reconnect makes the server replay a long history, and whether the chat view tolerates a list that gets shorter at the front.

Nothing changes for callers: HandlerRegister still calls ChatProtoHandler.regist() with no arguments, and the new members are all private. A test should pin the boundary at 200 and 201 entries, the order of the survivors, the thirty-first invitation replacing the oldest one while world talk stays, and an oversized batch announcing just what was kept. It should also cover a message made up only of invitations, which must still end in a chat_change with an empty list and no exception.

@@ -6,6 +6,10 @@
  * tests it against its channel's list so that repeats are skipped. List entries that carry a team
  * invitation link are moved by CheckLinkContent and SendTeamChat into the world channel as a
  * system team entry.
+ *
+ * Each channel list keeps only its newest HISTORY_LIMIT entries, and at most INVITE_LIMIT of the
+ * world entries may be team invitations. The oldest entries go first, and a chat_change list
+ * carries only entries that are still stored when it is sent.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +18,19 @@
 /// </summary>
 public class ChatProtoHandler
 {
+    /// <summary>
+    /// 每个频道最多保留的聊天条数
+    /// Oldest means first to arrive; the time field of an entry plays no part in it.
+    /// </summary>
+    private const int HISTORY_LIMIT = 200;
+
+    /// <summary>
+    /// 世界频道中最多保留的组队邀请条数
+    /// Invitations share the world list with ordinary talk, so they have a smaller limit of their
+    /// own and cannot push the talk out. They still count towards HISTORY_LIMIT.
+    /// </summary>
+    private const int INVITE_LIMIT = 30;
+
     public static void regist()
     {
         NetManager.instance.registProtoCallback(645u, worldMsg);
@@ -92,7 +109,7 @@
 
         PlayerChatData chat = new PlayerChatData(3, uid, face, name, lv, time, content, targetid, vipUtype);
         dataList.Add(chat);
-        GameData.instance.myPlayer.ChatData[3].Add(chat);
+        AddToHistory(3, chat);
         // chat_change gets a one-entry list, the same shape the list channels send, and
         // team_chat_change then tells team views separately.
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("chat_change", dataList));
@@ -108,8 +125,8 @@
 
     /// <summary>
     /// type is both the channel key into ChatData and the type stored on each entry. dataList
-    /// collects just the entries that were stored, and chat_change fires even when dataList ends up
-    /// empty.
+    /// collects just the entries that were stored and have not been trimmed again by the end of the
+    /// loop, and chat_change fires even when dataList ends up empty.
     /// </summary>
     private static void optionByList(DynamicObj obj, int type)
     {
@@ -148,10 +165,71 @@
             }
 
             dataList.Add(chat);
-            GameData.instance.myPlayer.ChatData[type].Add(chat);
-        }
+            AddToHistory(type, chat);
+        }
+        // A message with more entries than the limit pushes out its own first entries, which must
+        // not be announced.
+        DropTrimmed(dataList, type);
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("chat_change", dataList));
 
+    }
+
+    /// <summary>
+    /// 将聊天加入频道记录，超出上限时移除最早的记录
+    /// The channel's list must already exist in ChatData.
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <param name="chat"></param>
+    private static void AddToHistory(int channel, PlayerChatData chat)
+    {
+        // Trimmed in place, so that anyone holding the list keeps seeing the current entries.
+        List<PlayerChatData> history = GameData.instance.myPlayer.ChatData[channel];
+        history.Add(chat);
+        while (history.Count > HISTORY_LIMIT)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 为新的组队邀请腾出位置
+    /// Call it before the invitation is added: the oldest invitation then makes way for the new
+    /// one, and a full world list loses no ordinary talk.
+    /// </summary>
+    private static void MakeRoomForInvite()
+    {
+        List<PlayerChatData> history = GameData.instance.myPlayer.ChatData[(int)PlayerChatData.CHAT_TYPE.WORD];
+        int inviteCount = 0;
+        // Walks from the newest entry back. The newest INVITE_LIMIT - 1 invitations stay and all
+        // older ones are removed; other entries are left alone.
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i].Type != (int)PlayerChatData.CHAT_TYPE.SYSTEM_SEND_TEAM)
+            {
+                continue;
+            }
+            inviteCount++;
+            if (inviteCount >= INVITE_LIMIT)
+            {
+                history.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 去掉已被移出频道记录的聊天
+    /// </summary>
+    /// <param name="dataList"></param>
+    /// <param name="channel"></param>
+    private static void DropTrimmed(List<PlayerChatData> dataList, int channel)
+    {
+        // Entries leave the channel list in the order they came, so the trimmed ones are always at
+        // the start of dataList. The count is tested first because the channel may have no list
+        // when nothing was stored.
+        while (dataList.Count > 0 && !GameData.instance.myPlayer.ChatData[channel].Contains(dataList[0]))
+        {
+            dataList.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -210,7 +288,8 @@
             // the _infos that CheckLinkContent filled with teamType and teamID.
             PlayerChatData chat = new PlayerChatData((int)PlayerChatData.CHAT_TYPE.SYSTEM_SEND_TEAM, chatData.Uid, -100, chatData.Name, chatData.Lv, chatData.Time, chatData.Content, 0);
             chat._infos = chatData._infos;
-            GameData.instance.myPlayer.ChatData[(int)PlayerChatData.CHAT_TYPE.WORD].Add(chat);
+            MakeRoomForInvite();
+            AddToHistory((int)PlayerChatData.CHAT_TYPE.WORD, chat);
             dataList.Add(chat);
             MvcEventDispatcher.instance.dispatch(new EventSimpleParam("chat_change", dataList));
         }
